When an alarm has a power action such as Shut Down, Sleep or Run program, the alert says only which action is set, for example "Action: Shut Down". It does not say when that action will start. The user cannot tell how long is left to press Cancel. While the countdown runs, the alert should show the whole seconds remaining, updating live.

Today `Alarm` starts the `Power` timer whenever `poweroption` is not "None". It swaps in the shutdown image and relabels the button as Cancel. The action label is written once in `Alert_Load` as "Action: " plus the option and never changes after that. `Refresh_Tick` runs every 200 ms, but it only refreshes `ShowTime`. The deadline therefore exists only inside the timer. The user sees a Cancel button with no idea whether there are seconds or minutes left to use it, and for Shut Down that matters.

A Windows Forms timer does not expose how much time remains. So I record a `PowerDeadline` at the moment `Power.Start()` is called, computed as now plus `Power.Interval`. `Power.Interval` is probably the 10 seconds set in the designer. I don't want to decrement a counter in `Refresh_Tick`, because its 200 ms ticks can be delayed and would drift. I also don't want to hard-code ten seconds, because it could disagree with the interval the designer sets. Reading the clock against a fixed deadline stays right even when ticks arrive late. `TimeRefresh` already ticks and already updates a label, so it is the natural place to refresh the action text. A second timer is not needed.

The wording lives in one small method, `ActionText`. It is used both by `Alert_Load` for the first paint and by `Refresh_Tick` afterwards, so the two cannot disagree. While `Power.Enabled` is true it returns "Action: <option> in N s". N is the remaining time rounded up to whole seconds and clamped at zero, so a late tick never shows a negative number. When the timer is not running it returns exactly the old "Action: <option>" text. With "None", `Power` never starts, so the label stays "Action: None" as before.

The case where the timer stops matters. `PowerControlStart` stops `Power` first. For "Run program" with an empty address it returns without closing the form. Because the text depends on `Power.Enabled`, the next refresh drops the countdown and shows plain "Action: Run program" instead of freezing at "in 0 s". The other actions close the form, so nothing more needs handling there. The constructor runs `Alarm` before `Alert_Load`, so the deadline is already set when the first label is written. Callers keep the same constructor and behaviour; only the label text changes while an action is pending.

Examples, assuming a 10000 ms interval. Under the present lines, a Shut Down alert shows "Action: Shut Down" for its whole life. Under the new lines it first shows "Action: Shut Down in 10 s". About 3.1 s later the remaining 6.9 s rounds up and the label reads "Action: Shut Down in 7 s". A "Run program" alert with no address counts down the same way. Once the timer fires and returns early, the label reads "Action: Run program". A test should pin down a few things:

- For "None" the label stays "Action: None".
- A pending Shut Down or Sleep alert's label starts with "Action: Shut Down in" or "Action: Sleep in" and ends with " s".
- After the no-address "Run program" tick, the label is back to plain text.

@@ -42,7 +42,7 @@
         {
 			TimeRefresh.Start();
 			NoteBox.Text = "Alarm time: " + appointment + "\n" + text;
-			ActionBox.Text = "Action: " + poweroption;
+			ActionBox.Text = ActionText();
 			AddressText = Address;
 			if (AddressText.Length > AddressBox.MaxLength)
 			{
@@ -55,13 +55,31 @@
 
 		void Refresh_Tick(object sender, EventArgs e) {
 		ShowTime.Text = DateTime.Now.ToString("HH : mm : ss");
+		ActionBox.Text = ActionText();
 		}
+
+		/// <summary>
+		/// While the power countdown runs, the action label also shows the whole seconds left
+		/// (rounded up, never below zero); otherwise it shows the action alone.
+		/// </summary>
+		string ActionText()
+		{
+			if (!Power.Enabled) { return "Action: " + poweroption; }
+			double left = Math.Ceiling((PowerDeadline - DateTime.Now).TotalSeconds);
+			if (left < 0) { left = 0; }
+			return "Action: " + poweroption + " in " + (int)left + " s";
+		}
+
+		/// <summary>
+		/// The moment the Power timer is due to fire, used to show the seconds left.
+		/// </summary>
+		DateTime PowerDeadline = DateTime.MinValue;
 
 		void Alarm()
 		{
-		    // Any option other than "None" arms the countdown, shows the shutdown image and
-		    // relabels the button as Cancel.
-		    if (poweroption != "None") {Power.Start();
+		    // Any option other than "None" arms the countdown, records when it ends, shows the
+		    // shutdown image and relabels the button as Cancel.
+		    if (poweroption != "None") {Power.Start(); PowerDeadline = DateTime.Now.AddMilliseconds(Power.Interval);
 		        pictureBox1.Image = Resource1.shutdown; RejectBox.Text = "Cancel";}
             if (SoundFile == "Alarm")
             {
